Reading a tessellation result means writing an index loop by hand, once for triangles and again for edge loops. Callers must remember to store the count first, or they pay an extra native call on every pass, and the result cannot be used in foreach or LINQ. Let callers walk all triangles and all edge loops directly, in index order, and also walk a contiguous part of either, so that a large mesh can be handled in chunks. A part that does not fit the available entries should be rejected immediately with ArgumentOutOfRangeException. The existing counts and indexed accessors must behave as they do today.

The class hands out triangles and edge loops in the shape native code provides them: a count, and one LcUInt32Vector per index. That is faithful to the native side but awkward for anyone consuming a mesh. The only way through the data is a for loop over GetTriangleAtIndex or GetEdgeLoopAtIndex, and the caller has to pair the right count with the right accessor every time.

The comment on TriangleNum already concedes the trap. The count is fetched from native code on every access, and the advice is to keep it in a local before looping. EdgeLoopNum has a native call of its own and is also fetched again on each access. An API that has to warn people about the obvious way of using it is better off offering a way in which the warning does not matter.

Take a result with 4 triangles. The natural loop, with index < result.TriangleNum as its condition, evaluates that condition five times, so it makes five count calls and four triangle calls, nine in all. With a Triangles sequence the count is read once and each triangle once, which makes five. The saving grows with the mesh, and the caller no longer has to know about it.

I want the sequences to be lazy. Building a full list up front would create a wrapper for every triangle before the caller sees the first one, which is a poor trade for a large mesh or for a caller that stops early. An iterator that fetches each vector as it is reached keeps at most the current one alive on its own account, and it composes with foreach and LINQ through plain IEnumerable.

I considered returning a read-only list type instead, with a Count and an indexer. That would repeat the count and the indexed accessors that already exist, and it would need a small view class to carry it. What is missing is iteration, so IEnumerable is the honest contract, and anyone who wants random access still has the two indexed methods.

Working in chunks is the second half of the need. Skip and Take over the full sequence would give the right elements, but Skip on an iterator fetches and discards every vector before the start, which is wasteful when each fetch is a native call and a new wrapper. GetTriangles and GetEdgeLoops therefore take a start index and a count and begin directly at the start. With 4 triangles, GetTriangles(2, 2) fetches indexes 2 and 3 and nothing else.

The range has to be checked, and the timing of that check matters. In C#, the body of an iterator method does not run until the first MoveNext, so a check placed beside the yield would raise its exception far from the faulty call, or never if the sequence is not read. I keep the check in the ordinary public method and the yield in a separate private helper, so a bad range fails at the call itself.

The bounds need some care. A start equal to the total is allowed with a count of zero, so a chunking loop that lands exactly on the end gets an empty sequence instead of an error: for 4 triangles, GetTriangles(4, 0) is valid and empty. GetTriangles(3, 2) is rejected because 2 is greater than 4 - 3. I compare count with total - startIndex and not startIndex + count with total, because the sum can overflow: start 1 with int.MaxValue would wrap to a negative number and slip past the comparison. Once the check has passed, the end computed in the iterator cannot overflow, since it is at most the total.

The full sequences do not need the check, as they always run from 0 to the count just read. That count is read when the property is read, so a caller who stores the sequence and walks it twice sees the same length both times, while the vectors are fetched afresh on each walk. A tessellation result probably does not change after it is produced, so a fixed length is the simpler promise, and I state it in the documentation.

Each step goes through the existing indexed methods, not through native calls of its own. For edge loops that keeps RuntimeChecks on every fetch, the external ownership and this result as the parent of each vector, and a new wrapper per call; the triangle accessor probably follows the same pattern. The sequence passes on whatever the indexed call returns, null included, because dropping a null would shift later positions away from their indexes. The delegate holds a reference to the result, so the result stays reachable as long as the sequence does.

There is a language constraint too. Pointer code is not allowed inside iterators in most C# versions, and these accessors work with native pointers in unsafe blocks. Since the indexed methods take an int and return a managed object, the iterator calls them through a Func and needs no unsafe context. The same delegate lets one helper serve both triangles and edge loops, so the two halves of the class cannot drift apart.

Nothing existing changes its result. TriangleNum, EdgeLoopNum and the two indexed methods keep their signatures and bodies, and I leave their handling of indexes alone. Tessellation.GetResult goes on creating this object through InternalCreator, which is not involved. The header comment says that every accessor calls NativeMethods, so it needs a sentence explaining that the sequences reach native code only through the other accessors, and the advice on TriangleNum should point to Triangles as the alternative to a local.

Tests should tessellate a simple shape and check that Triangles yields TriangleNum items and EdgeLoops yields EdgeLoopNum items. They should check that a range in the middle starts at the requested index, and that consecutive chunks together cover the mesh exactly once. They should also pin down the empty range at the end, and the exceptions for a negative start, a start past the end, a negative count, a count one too large and int.MaxValue. Those exceptions have to be raised by the call itself, without enumerating anything, because that is the behaviour a later tidy-up could most easily break.

@@ -3,9 +3,12 @@
  * list, a triangle count and one LcUInt32Vector per triangle. Edge loops come as an edge point
  * list, a loop count and one LcUInt32Vector per loop. Every accessor runs RuntimeChecks and calls
  * NativeMethods with the native pointer. Accessors that return objects wrap the native pointer in
- * a new wrapper with this result as parent, while the counts return plain integers.
+ * a new wrapper with this result as parent, while the counts return plain integers. The sequences
+ * Triangles and EdgeLoops, and the range methods GetTriangles and GetEdgeLoops, are built on these
+ * accessors and reach native code only through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -81,9 +84,17 @@
 
         /// <summary>
         /// The count is re-read from native code on every access; store it in a local before
-        /// looping over GetTriangleAtIndex to avoid one extra native call per iteration.
+        /// looping over GetTriangleAtIndex to avoid one extra native call per iteration, or walk
+        /// Triangles, which reads the count once.
         /// </summary>
         public int TriangleNum => GetTriangleNum();
+
+        /// <summary>
+        /// All triangles in index order. The count is read when the property is read, and each
+        /// vector is fetched only when the sequence reaches it. A null vector is passed on as
+        /// null, so positions always match the index given to GetTriangleAtIndex.
+        /// </summary>
+        public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> Triangles => EnumerateRange(GetTriangleAtIndex, 0, GetTriangleNum());
 
         public Autodesk.Pelvotor.Api.Interop.LcUInt32Vector GetTriangleAtIndex(int index)
         {
@@ -96,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks count triangles in index order, beginning at startIndex, so that a large mesh can
+        /// be handled in parts. The range is checked by this call, not when the sequence is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the TriangleNum available triangles.
+        /// </exception>
+        public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> GetTriangles(int startIndex, int count)
+        {
+            CheckRange(startIndex, count, GetTriangleNum());
+            return EnumerateRange(GetTriangleAtIndex, startIndex, count);
+        }
+
         private Point3DList GetEdgePointList()
         {
             unsafe
@@ -124,6 +148,13 @@
         /// </summary>
         public int EdgeLoopNum => GetEdgeLoopNum();
 
+        /// <summary>
+        /// All edge loops in index order. The count is read when the property is read, and each
+        /// vector is fetched only when the sequence reaches it. A null vector is passed on as
+        /// null, so positions always match the index given to GetEdgeLoopAtIndex.
+        /// </summary>
+        public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> EdgeLoops => EnumerateRange(GetEdgeLoopAtIndex, 0, GetEdgeLoopNum());
+
         public Autodesk.Pelvotor.Api.Interop.LcUInt32Vector GetEdgeLoopAtIndex(int index)
         {
             unsafe
@@ -134,5 +165,43 @@
                 return Autodesk.Pelvotor.Api.Interop.LcUInt32Vector.InternalCreator(new IntPtr(global::NativeMethods.TessellationResultGetEdgeLoopAtIndex(GetNativePtr(), index)), NativeHandleOwnership.eEXTERNAL, this);
             }
         }
+
+        /// <summary>
+        /// Walks count edge loops in index order, beginning at startIndex. The range is checked by
+        /// this call, not when the sequence is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the EdgeLoopNum available edge loops.
+        /// </exception>
+        public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> GetEdgeLoops(int startIndex, int count)
+        {
+            CheckRange(startIndex, count, GetEdgeLoopNum());
+            return EnumerateRange(GetEdgeLoopAtIndex, startIndex, count);
+        }
+
+        private static void CheckRange(int startIndex, int count, int total)
+        {
+            // A start equal to the total is valid for an empty range at the end.
+            if (startIndex < 0 || startIndex > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Compared by subtraction because startIndex + count could overflow.
+            if (count < 0 || count > total - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        // An iterator body runs only once the sequence is read, so callers check the range first.
+        private static IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> EnumerateRange(Func<int, Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> getAtIndex, int startIndex, int count)
+        {
+            int end = startIndex + count;
+            for (int index = startIndex; index < end; index++)
+            {
+                yield return getAtIndex(index);
+            }
+        }
     }
 }
